Opening a chat or meeting window can land on the wrong conversation. The lookups compare names by substring. A request for user "bob" reuses or flashes an open window for "bobby", and meeting 1 does the same with the window for meeting 12. When a new chat window is built, a contact that appears twice in the user tree gets two identical windows. The peer-address lookup misses the first entry of the peer list and can take the address of a user whose name merely ends with the wanted one. Each request should resolve to exactly the right window and contact.

SendToMeetingId and SendToMsgUser share one shape. They scan Application.OpenForms for a form whose Name contains "FormMeeting" or "FormCommunicate", then test the Tag with frm.Tag.ToString().IndexOf(sTag) > -1. sTag is "Meeting|" plus the id or "Chat|" plus the user name, and both creation paths set the new window's Tag to exactly sTag. The containment test is therefore too loose. With a "Chat|bobby" window open, a call for "bob" builds sTag "Chat|bob", finds it inside "Chat|bobby" and stops there. For an incoming message (from_flag 1) it flashes bobby's window, and bob's message never gets a window of its own. Meeting ids behave the same way: "Meeting|1" is found inside "Meeting|12".

The cure for both scans is to compare the whole Tag with sTag. I keep the Name containment test, because that part only tells the form types apart and does no harm. I do not change how tags are built, because "Chat|user" and "Meeting|id" may be relied on by the forms themselves or by the tools code that calls these methods with from_flag 0. An exact comparison is only safe if nothing else rewrites these tags with extra text after creation. In the lines I touch the Tag is always exactly sTag, and that is probably true everywhere. It is still worth checking any place that assigns Tag on FormCommunicate or FormMeeting. I leave null tags as they are: ToString() on a null Tag throws today and will still throw, and that is a separate matter.

When no chat window exists, SendToMsgUser walks tvUsersList.Nodes[0].Nodes looking for a QXinUserUI whose PCName contains "|" plus the user plus "|". The pipes delimit that match, so it is already exact enough. The loop has no break, though. Every matching node gets a fresh FormCommunicate, each tagged with the same sTag. The next call then finds only the first of them, and the others linger as duplicates. Stopping at the first match keeps one window per tag, which is what the single-instance scan above the loop assumes. The comment that describes the current behaviour has to be rewritten to say this.

The fallback for an unknown contact reads P2PUserListArray, a ';'-separated list of "name,pcname,ip,..." entries. It has two flaws. The outer guard looks for ";" + name + "," + pcname + ",". The first entry has no ';' in front of it, so it can never pass. The inner loop then matches with IndexOf(name + "," + pcname + ","), which also matches any entry whose name ends with the wanted one. Take the list "alice,P1,10.0.0.5,;bob,P2,10.0.0.6,". Asking for alice with pcname P1 fails the guard, so temp_ip stays whatever the caller passed. The chat section passes "127.0.0.1". Now take ";jimbob,P2,10.0.0.7,;bob,P2,10.0.0.6,". The guard passes, but the loop stops on jimbob and returns 10.0.0.7.

Instead of patching the guard with a leading ';', I drop it and split each entry on ',', comparing field 0 with temp_name and field 1 with temp_pcname for equality. Field 2 is already taken from a ','-split of the entry, so this reads the list exactly as it is read today. The only difference is that name and pcname must now equal whole fields. Requiring at least three fields matches today's rule that "name,pcname," must be followed by something, even an empty address. An entry that does not match, or an empty list, leaves temp_ip as passed in, just as today. With the new comparison the first example gives 10.0.0.5 and the second gives 10.0.0.6.

I considered fixing only the tag tests, since they are the most visible symptom. The other two defects belong to the same lookup, though: resolving the right contact for a chat window. Fixing the window scan while the contact resolution still picks the wrong node count or the wrong address would leave the job half done.

A few edge cases. An empty temp_name can only match an entry whose first field is empty, where before it matched almost anything. Entries with surrounding spaces no longer match. The old substring test tolerated a leading space but not a trailing one before the comma, so I treat that as acceptable. The meeting path gains nothing beyond the exact comparison, because its creation path has no tree or list lookup.

Tests should open a FormCommunicate tagged "Chat|bobby", call SendToMsgUser for "bob" with from_flag 0, and expect a second window tagged exactly "Chat|bob". The meeting case should do the same with ids 1 and 12. With two tree nodes matching one user, only one new window should appear. With a peer list whose target is the first entry, or follows a longer name with the same suffix, the new window's QXinUserUI should carry the right address.

@@ -894,11 +894,11 @@
                 bool isFrmOpen = false;
                 foreach (Form frm in Application.OpenForms)
                 {
-                    // Windows are matched by a Name containing "FormMeeting" and a Tag containing
-                    // "Meeting|" plus the id.
+                    // Windows are matched by a Name containing "FormMeeting" and a Tag equal to
+                    // "Meeting|" plus the id, so id 1 does not pick up the window of id 12.
                     if (frm.Name.IndexOf("FormMeeting") > -1)
                     {
-                        if (frm.Tag.ToString().IndexOf(sTag) > -1)
+                        if (frm.Tag.ToString() == sTag)
                         {
                             isFrmOpen = true;
                             if (from_flag == 1)
@@ -955,9 +955,11 @@
                 bool isFrmOpen = false;
                 foreach (Form frm in Application.OpenForms)
                 {
+                    // The Tag must equal "Chat|" plus the user name, so "bob" does not reuse the
+                    // window of "bobby".
                     if (frm.Name.IndexOf("FormCommunicate") > -1)
                     {
-                        if (frm.Tag.ToString().IndexOf(sTag) > -1)
+                        if (frm.Tag.ToString() == sTag)
                         {
                             isFrmOpen = true;
                             if (from_flag == 1)
@@ -978,8 +980,8 @@
                 if (!isFrmOpen)
                 {
                     int userFound = 0;
-                    // The loop continues after a match, so each node whose PCName matches gets its
-                    // own window.
+                    // Only the first node whose PCName matches gets a window, so one contact never
+                    // ends up with two windows under the same Tag.
                     foreach (TreeNode node in tvUsersList.Nodes[0].Nodes)
                     {
                         QXinUserUI userUI = (QXinUserUI)node.Tag;
@@ -1001,26 +1003,24 @@
                             userUI.FormCommun.Activate();
                             userUI.FormCommun.Focus();
                             userUI.FormCommun.MsgServerCommand += new FormCommunicate.Form2Handle(SendString);
+                            break;
                         }
                     }
 
                     if (userFound == 0)
                     {
                         // P2PUserListArray holds ';'-separated "name,pcname,ip,..." entries. The
-                        // first entry containing "name,pcname," supplies field 2 as the IP. The
-                        // outer test requires a ';' before the name, so only an entry preceded by
-                        // ';' passes it.
-                        if (Data.P2PUserListArray.IndexOf(";" + temp_name + "," + temp_pcname + ",") > -1)
-                        {
-                            string[] p2pUsers = Data.P2PUserListArray.Split(';');
-                            foreach (string p2pUser in p2pUsers)
-                            {
-                                if (p2pUser.IndexOf(temp_name + "," + temp_pcname + ",") > -1)
-                                {
-                                    string[] p2pFields = p2pUser.Split(',');
-                                    temp_ip = p2pFields[2];
-                                    break;
-                                }
+                        // first entry whose name and pcname fields equal temp_name and temp_pcname
+                        // supplies field 2 as the IP, wherever it stands in the list. Without such
+                        // an entry temp_ip is kept as passed.
+                        string[] p2pUsers = Data.P2PUserListArray.Split(';');
+                        foreach (string p2pUser in p2pUsers)
+                        {
+                            string[] p2pFields = p2pUser.Split(',');
+                            if (p2pFields.Length > 2 && p2pFields[0] == temp_name && p2pFields[1] == temp_pcname)
+                            {
+                                temp_ip = p2pFields[2];
+                                break;
                             }
                         }
 
